The bank reconciliation tests open only one period at a time, on one bank account. Nothing in them would notice if closing a period, posting a charge or reconciling a discrepancy also affected a period on another bank account. We want the cases to work with two periods side by side, the second with its own bank account number. They should show that closing, ledger statements, the reconciliation balance and discrepancies each stay with the period or account they belong to. All present checks must remain. A leak between accounts would misstate somebody's books, so it should fail a test.

Each of these cases works with one bank account and one period on it. The header says so: each test seeds a bank account of its own and opens a period on it with AddPeriod. That is enough to show that an operation does its work, but not that it does its work only where it should. Within a single test there is no second period or account whose state could come out wrong.

The closing check shows the gap well. It ends by reading the period's status back and expecting CloseAuthorized. Suppose the service closed every Prepared period it found instead of the one passed in. The period under test would still read CloseAuthorized, and the assertion would hold. With a second period open beside it, the same fault makes the neighbour read CloseAuthorized where Prepared is expected, and the case fails. I also want to close the neighbour afterwards, because a period that merely reads Prepared but refuses its own close would be just as wrong.

AddPeriod is the first obstacle. It fixes the bank account number at 0123456789, so two periods in one test would claim the same number on different ledger accounts. I don't know whether the service objects to that, and it is poor data for a test about separation in any case. An optional bankAccountNumber parameter, defaulting to today's value, solves it. Calls that pass only the chart of account id keep the same number, the same 30 day span and the same 10000 balance.

I considered opening the second period on the same bank account with different dates. That would test something else, namely how periods on one account divide the time between them, and it raises the question of whether the service permits overlapping or adjacent periods at all. Two separate accounts need no such rule to be settled. The expectation is plain: nothing done to one shows up on the other.

The second obstacle is length. Adding a reconciliation entry takes a long initializer, and the file already spells it out twice for the same kind of charge, differing mainly in the remark. Neighbours would bring that to four. A small AddCharge helper taking the period, the charges account, the amount and an optional remark keeps the cases readable. Discrepancies get an equivalent AddDiscrepancy, since the two existing calls differ only in adjustment type and amount.

AddCharge asserts that the service accepted the entry. The savings case already asserts this, so that check moves into the helper and is not lost. The statement case ignores the result today, so it gains the check. This is useful there: a refused charge would otherwise appear only as an odd balance further down, and the reader would have to work back to the cause. The remark Ledger fees is still passed where it is used now, and the other calls leave it null, which is what the unset property should amount to.

For the ledger posting case I give the neighbour a charge of 30 against the same charges account, while the period under test keeps its 50. Today the statement holds a single line of 50 and nothing in the test could add another. With the neighbour in place, a posting that went to the wrong bank account, or a statement that ignored the account, would put two lines on one statement, and Single would throw. Reading the neighbour's statement as well pins the other direction: one line of 30. Sharing the charges account is deliberate, since that makes the contra side a place where the two could be confused.

The ForBankReconciliation case gets the richest neighbour, because it checks both lines and balance. The account under test has a deposit of 700 and a reconciled charge of 50, giving one listed line and a carried balance of 750. I add a deposit of 300 and a charge of 30 on the neighbour. If the lines leaked, the 300 would be listed next to the 700 and Single would throw. If only the balance leaked, it would come to 1080 instead of 750. The two existing assertions therefore stay exactly as written and simply become harder to satisfy by accident.

I don't read the neighbour's balance in that case. Its figures are there to disturb the first account, and the posting case already reads both accounts. Adding another pair of assertions would repeat the same point under a different filter without telling us much more.

For discrepancies, equal amounts are the interesting input. The case picks the interest item out by its amount of 20, so the neighbour also holds an interest item of 20. If the lookup returned items from both periods, the filter would pick up both, both would be marked Reconciled, and the neighbour would have nothing left unreconciled. The present assertion, which expects only the 50 charge to remain, would still pass in that situation. The new one expects the neighbour's 20 to be the sole unreconciled item, and would fail.

The neighbour accounts need codes of their own. I use numbers one above the code of the account each sits beside, such as 10111 next to 10110, which keeps them apart from each other. Whether other tests share the same store and already use those codes still has to be checked. If the store is shared, leftovers from other cases might catch some leaks today, but only by running order, and that is no substitute for a check inside the case itself.

Finally, the comments have to follow. The header's statement that each test seeds one bank account stops being true, so it should speak of accounts in the plural and say what a neighbouring period is. The summary on AddPeriod should mention when to pass a different number. No service behaviour changes here; if one of the new assertions fails, that points to a real fault in the service and not to something to loosen in the test.

@@ -2,9 +2,9 @@
  * Exercises the bank reconciliation period service. A new period starts Prepared and can be closed
  * only once, and a bank charge added as a reconciliation entry reaches the bank account's ledger
  * as already reconciled. The ForBankReconciliation statement leaves reconciled lines out while
- * still counting them in the balance. Discrepancies can be marked reconciled one by one. Each test
- * seeds a bank account of its own through Seed.ChartOfAccount and opens a period on it with
- * AddPeriod.
+ * still counting them in the balance. Discrepancies can be marked reconciled one by one. None of
+ * this reaches a neighbouring period, that is, one opened on another bank account. Each test seeds
+ * bank accounts of its own through Seed.ChartOfAccount and opens a period on each with AddPeriod.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,28 @@
     public class BankReconciliationPeriodTests
     {
         /// <summary>
-        /// The period spans the last 30 days up to today, with a stated bank balance of 10000.
+        /// The period spans the last 30 days up to today, with a stated bank balance of 10000. A test
+        /// that opens a second period gives it a bank account number of its own.
         /// </summary>
-        private static BankReconciliationPeriodDTO AddPeriod(Guid chartOfAccountId)
+        private static BankReconciliationPeriodDTO AddPeriod(Guid chartOfAccountId, string bankAccountNumber = "0123456789")
         {
-            return Fixture.Resolve<IBankReconciliationPeriodAppService>().AddNewBankReconciliationPeriod(new BankReconciliationPeriodDTO { ChartOfAccountId = chartOfAccountId, DurationStartDate = DateTime.Today.AddDays(-30), DurationEndDate = DateTime.Today, BankAccountNumber = "0123456789", BankAccountBalance = 10000m }, Fixture.ServiceHeader);
+            return Fixture.Resolve<IBankReconciliationPeriodAppService>().AddNewBankReconciliationPeriod(new BankReconciliationPeriodDTO { ChartOfAccountId = chartOfAccountId, DurationStartDate = DateTime.Today.AddDays(-30), DurationEndDate = DateTime.Today, BankAccountNumber = bankAccountNumber, BankAccountBalance = 10000m }, Fixture.ServiceHeader);
+        }
+
+        /// <summary>
+        /// Adds a bank charge to the period as a reconciliation entry and checks that it is accepted.
+        /// </summary>
+        private static void AddCharge(Guid periodId, Guid chargesAccountId, decimal amount, string remarks = null)
+        {
+            Assert.True(Fixture.Resolve<IBankReconciliationPeriodAppService>().AddNewBankReconciliationEntry(new BankReconciliationEntryDTO { BankReconciliationPeriodId = periodId, JournalEntryJournalPostingPeriodId = Guid.NewGuid(), JournalEntryJournalBranchId = Guid.NewGuid(), JournalEntryChartOfAccountId = chargesAccountId, JournalEntryAmount = amount, AdjustmentType = (int)BankReconciliationAdjustmentType.Charge, Remarks = remarks }, Fixture.ServiceHeader));
+        }
+
+        /// <summary>
+        /// Adds a discrepancy to the period, valued today.
+        /// </summary>
+        private static void AddDiscrepancy(Guid periodId, BankReconciliationAdjustmentType adjustmentType, decimal amount)
+        {
+            Fixture.Resolve<IBankReconciliationPeriodAppService>().AddNewBankReconciliationDiscrepancy(new BankReconciliationDiscrepancyDTO { BankReconciliationPeriodId = periodId, AdjustmentType = (int)adjustmentType, Amount = amount, ValueDate = DateTime.Today }, Fixture.ServiceHeader);
         }
 
         [Fact]
@@ -43,6 +60,19 @@
         }
 
         [Fact]
+        public void ClosingAPeriodLeavesItsNeighbourOpen()
+        {
+            var service = Fixture.Resolve<IBankReconciliationPeriodAppService>();
+            var period = AddPeriod(Seed.ChartOfAccount("Bank - current, first", 10112).Id);
+            var neighbour = AddPeriod(Seed.ChartOfAccount("Bank - current, second", 10111).Id, "9876543210");
+
+            Assert.True(service.CloseBankReconciliationPeriod(period, (int)BankReconciliationPeriodAuthOption.Close, 0, Fixture.ServiceHeader));
+            // The neighbour is still Prepared, and its own close is accepted.
+            Assert.Equal((int)BankReconciliationPeriodStatus.Prepared, service.FindBankReconciliationPeriod(neighbour.Id, Fixture.ServiceHeader).Status);
+            Assert.True(service.CloseBankReconciliationPeriod(neighbour, (int)BankReconciliationPeriodAuthOption.Close, 0, Fixture.ServiceHeader));
+        }
+
+        [Fact]
         public void BankChargeIsPostedToTheBankAccountAsAReconciledEntry()
         {
             var service = Fixture.Resolve<IBankReconciliationPeriodAppService>();
@@ -52,13 +82,21 @@
 
             // The charge of 50 is set against the bank charges account and recorded as a
             // reconciliation entry of this period.
-            Assert.True(service.AddNewBankReconciliationEntry(new BankReconciliationEntryDTO { BankReconciliationPeriodId = period.Id, JournalEntryJournalPostingPeriodId = Guid.NewGuid(), JournalEntryJournalBranchId = Guid.NewGuid(), JournalEntryChartOfAccountId = charges.Id, JournalEntryAmount = 50m, AdjustmentType = (int)BankReconciliationAdjustmentType.Charge, Remarks = "Ledger fees" }, Fixture.ServiceHeader));
+            AddCharge(period.Id, charges.Id, 50m, "Ledger fees");
+            // A neighbouring period on another bank account takes a charge of 30 against the same
+            // charges account.
+            var neighbourBank = Seed.ChartOfAccount("Bank - savings, second", 10121);
+            var neighbour = AddPeriod(neighbourBank.Id, "9876543210");
+            AddCharge(neighbour.Id, charges.Id, 30m);
 
             // This reads the bank account's statement over the period's own dates.
             var statement = Fixture.Resolve<IJournalEntryAppService>().FindGeneralLedgerTransactionsByChartOfAccountIdAndDateRange(bank.Id, period.DurationStartDate, period.DurationEndDate, null, 0, 0, true, Fixture.ServiceHeader);
 
             // The charge shows up as the one and only line on the bank account.
             Assert.Equal(50m, statement.PageCollection.Single().Amount);
+            // The neighbour's bank account likewise shows its own charge and no other.
+            var neighbourStatement = Fixture.Resolve<IJournalEntryAppService>().FindGeneralLedgerTransactionsByChartOfAccountIdAndDateRange(neighbourBank.Id, neighbour.DurationStartDate, neighbour.DurationEndDate, null, 0, 0, true, Fixture.ServiceHeader);
+            Assert.Equal(30m, neighbourStatement.PageCollection.Single().Amount);
             // The service returns null when the period has no unreconciled entry left, and the
             // charge is not counted among them.
             Assert.Null(service.FindUnreconciledBankReconciliationEntries(period.Id, Fixture.ServiceHeader));
@@ -75,7 +113,13 @@
             var deposit = JournalFactory.CreateJournal(null, Guid.NewGuid(), Guid.NewGuid(), null, 700m, "Cheque deposit", null, "CHQ-7", 0, 0, null, Fixture.ServiceHeader);
             Fixture.Add(JournalEntryFactory.CreateJournalEntry(deposit, bank.Id, charges.Id, null, 700m));
             // The 50 charge is then added as a reconciliation entry, so it counts as reconciled.
-            Fixture.Resolve<IBankReconciliationPeriodAppService>().AddNewBankReconciliationEntry(new BankReconciliationEntryDTO { BankReconciliationPeriodId = period.Id, JournalEntryJournalPostingPeriodId = Guid.NewGuid(), JournalEntryJournalBranchId = Guid.NewGuid(), JournalEntryChartOfAccountId = charges.Id, JournalEntryAmount = 50m, AdjustmentType = (int)BankReconciliationAdjustmentType.Charge }, Fixture.ServiceHeader);
+            AddCharge(period.Id, charges.Id, 50m);
+            // A neighbouring bank account has a deposit of 300 and a charge of 30, which belong
+            // neither in the lines nor in the balance read below.
+            var neighbourBank = Seed.ChartOfAccount("Bank - call, second", 10141);
+            var neighbourDeposit = JournalFactory.CreateJournal(null, Guid.NewGuid(), Guid.NewGuid(), null, 300m, "Cheque deposit", null, "CHQ-8", 0, 0, null, Fixture.ServiceHeader);
+            Fixture.Add(JournalEntryFactory.CreateJournalEntry(neighbourDeposit, neighbourBank.Id, charges.Id, null, 300m));
+            AddCharge(AddPeriod(neighbourBank.Id, "9876543210").Id, charges.Id, 30m);
 
             // Filtered ForBankReconciliation, the statement lists only lines still to be
             // reconciled.
@@ -96,8 +140,11 @@
 
             // Two discrepancies are added, a 50 charge and a 20 interest item; they are told apart
             // by amount below.
-            service.AddNewBankReconciliationDiscrepancy(new BankReconciliationDiscrepancyDTO { BankReconciliationPeriodId = period.Id, AdjustmentType = (int)BankReconciliationAdjustmentType.Charge, Amount = 50m, ValueDate = DateTime.Today }, Fixture.ServiceHeader);
-            service.AddNewBankReconciliationDiscrepancy(new BankReconciliationDiscrepancyDTO { BankReconciliationPeriodId = period.Id, AdjustmentType = (int)BankReconciliationAdjustmentType.Interest, Amount = 20m, ValueDate = DateTime.Today }, Fixture.ServiceHeader);
+            AddDiscrepancy(period.Id, BankReconciliationAdjustmentType.Charge, 50m);
+            AddDiscrepancy(period.Id, BankReconciliationAdjustmentType.Interest, 20m);
+            // The neighbouring period holds an interest item of the same amount.
+            var neighbour = AddPeriod(Seed.ChartOfAccount("Bank - fixed, second", 10131).Id, "9876543210");
+            AddDiscrepancy(neighbour.Id, BankReconciliationAdjustmentType.Interest, 20m);
 
             var interest = service.FindBankReconciliationDiscrepancies(period.Id, Fixture.ServiceHeader).Where(d => d.Amount == 20m).ToList();
             // Only the 20 interest discrepancy is marked Reconciled.
@@ -105,6 +152,8 @@
 
             // The 50 charge alone is left unreconciled.
             Assert.Equal(50m, service.FindUnreconciledBankReconciliationDiscrepancies(period.Id, Fixture.ServiceHeader).Single().Amount);
+            // The neighbour's interest item is still unreconciled.
+            Assert.Equal(20m, service.FindUnreconciledBankReconciliationDiscrepancies(neighbour.Id, Fixture.ServiceHeader).Single().Amount);
         }
     }
 }
